Item icons can only come from sprites named exactly like the item, at the top level of Resources. There is no way to keep them in a subfolder. When a sprite is missing, for example because of a renamed asset or a new item such as "iron axe" without artwork yet, the item silently has no icon, and every slot and menu showing it draws nothing. I would like two inspector settings on the item database: a Resources folder to look in first, and a placeholder sprite for items whose icon cannot be found. With both left empty, everything should behave exactly as it does now.

Today Awake walks the whole items list and, for every entry whose itemId is zero or more, assigns Resources.Load<Sprite>(items[i].itemName) to itemIcon. The filler entries that Add pads in between named ids probably keep a negative id, so they are skipped. The lookup path is the bare item name, so every sprite has to sit directly in a Resources folder under exactly that name, spaces included. When no such sprite exists, Resources.Load returns null and that null is stored as the icon. Nothing else happens. The menu code assigns data.items[...].itemIcon straight to an Image sprite, and the ammo slots receive whole items, so a missing sprite probably shows up as an empty or blank slot with no hint of why.

That gives two gaps. The first is that the icon location is fixed. The second is that a missing icon has no fallback. Both belong to this class, because it is the only place icons are loaded, so the fix should live here rather than in each consumer of itemIcon. Patching the menu and slot code to check for null would mean repeating the same fallback in several places. Leaving the database as the single source keeps every reader correct without touching it.

I want two public fields next to items. The first is iconFolder, a string that defaults to empty. The second is missingIcon, a Sprite that defaults to unassigned. Both can be set in the inspector on the object tagged "ItemDatabase". The loading moves into an instance helper, LoadIcon, placed after Add. It first tries the folder, if one is set, then the Resources root, then falls back to missingIcon. Keeping the root lookup as a second step means existing sprites keep working while assets are moved into a folder a few at a time, so nobody has to move everything at once. I also normalise the folder by trimming whitespace and trailing slashes. Without that, "Icons/" would give "Icons//axe", and a lone "/" would produce a rooted path that Resources does not accept.

I split the loop out of Awake into a public LoadIcons method, and Awake simply calls it. That way the icons can be reloaded after the folder or placeholder changes at runtime, for example from an editor tool. It is the same loop with the same itemId >= 0 condition, so empty filler items still get no icon at all. The placeholder only marks named items whose artwork is missing; it does not decorate empty ids. I considered building the folder into Add or storing a separate icon name per item. That would change the shape of the item table and the Add signature for a concern that is purely about where assets live, so I keep the table untouched.

Compatibility is the key check. With iconFolder empty and missingIcon unassigned, LoadIcon skips the folder step, calls Resources.Load<Sprite>(itemName), and, if that is null, assigns missingIcon, which is also null. The result is exactly today's value for every item. Callers that read items[id].itemIcon, copy items, or index items by id see no difference. The items list itself, its ids and its order stay as they are, because AllItems and Add are not touched.

Here is an example. For id 55, "iron axe", with no settings, the icon is whatever Resources.Load<Sprite>("iron axe") returns, or null, as now. With iconFolder set to "Icons/" and a placeholder assigned, the first lookup is "Icons/iron axe". If that fails, the next is "iron axe". If that also fails, the item gets the placeholder instead of null. For id 1, "wood", with a sprite only at the root, the folder lookup misses and the root lookup finds it, so the icon is the same as before.

Some edge cases need care. The comparison icon == null relies on Unity's overloaded equality, which is what Resources.Load results are normally checked with, so a destroyed or missing asset is treated as absent. A folder given with backslashes is not converted, since Resources paths use forward slashes and I do not want to guess at other separators. The class summary has to be updated: it currently says icons load by item name only, and that no longer covers the folder and the placeholder.

A test should pin down three things. With default settings, every itemIcon equals what a direct Resources.Load by name gives. A sprite placed only under the configured folder is found. An item with no sprite anywhere ends up holding the placeholder while filler ids stay without an icon. It is also worth checking that calling LoadIcons a second time after changing iconFolder picks up the new location.

@@ -5,16 +5,30 @@
 /// Every item of the game, on the object tagged "ItemDatabase": items[id] is the item with that
 /// id. Ids the code never names stay empty items. The list is built with the component, so it is
 /// filled before any Start reads it; the icons are loaded in Awake (Resources.Load<Sprite> by
-/// item name).
+/// item name, looked up first in iconFolder when that is set, then in the Resources root).
+/// A named item without a sprite gets missingIcon, which may stay unassigned.
 /// </summary>
 public class ItemDatabase : MonoBehaviour {
 
 	public List<Item> items = AllItems();
 
+	/// <summary>Folder under Resources searched first for item icons; empty means only the Resources root.</summary>
+	public string iconFolder = "";
+
+	/// <summary>Sprite given to a named item whose icon is not found; unassigned keeps no icon.</summary>
+	public Sprite missingIcon;
+
 	void Awake () {
+		LoadIcons();
+	}
+
+	/// <summary>
+	/// (Re)loads the icon of every named item, using iconFolder and missingIcon as they are now.
+	/// </summary>
+	public void LoadIcons () {
 		for (int i = 0; i < items.Count; i++) {
 			if (items[i].itemId >= 0)
-				items[i].itemIcon = Resources.Load<Sprite>(items[i].itemName);
+				items[i].itemIcon = LoadIcon(items[i].itemName);
 		}
 	}
 
@@ -68,4 +82,16 @@
 		item.stone = stone;
 		item.metall = metall;
 	}
+
+	Sprite LoadIcon (string itemName) {
+		Sprite icon = null;
+		string folder = iconFolder == null ? "" : iconFolder.Trim().TrimEnd('/');
+		if (folder.Length > 0)
+			icon = Resources.Load<Sprite>(folder + "/" + itemName);
+		if (icon == null)
+			icon = Resources.Load<Sprite>(itemName);
+		if (icon == null)
+			icon = missingIcon;
+		return icon;
+	}
 }
